A sign-in that does not run to its end leaves the application between two states. If loading the session data fails, the login screen stays up while the session already holds a user. If the main screen fails to initialize, it stays on display half built and the idle timer never starts. Signing out while the main screen is still loading lets the old sign-in carry on and start the idle timer behind the login screen. A failed sign-in should return to the login screen with nobody signed in and still report its error, and a sign-out should be final.

OnSignedInAsync is a sequence with two awaits, and it changes state before an await that later steps rely on. It stores the user in the session, remembers the name, refreshes the session, logs, swaps CurrentScreen to the main view model, initializes it, and only then stamps _lastActivity and starts _idleTimer. Nothing takes the early steps back when a later one throws, and nothing checks after an await that the sign-in is still wanted.

The first gap is a failing RefreshAsync. Take a user named clerk with the login screen up. Under the present lines _session.User is set to clerk's context, RefreshAsync throws, and the method exits. CurrentScreen is still the login view model, yet the session claims somebody is signed in. Anything that asks the session gets an answer that contradicts what is on screen, and that lasts until another attempt overwrites it.

The second gap is a failing InitializeAsync. By then CurrentScreen is already the main view model, so clerk is left looking at a shell whose setup stopped at some unknown point. Because the timer start comes after the awaited call, it is never reached, and auto-lock does not run for that session however the setting stands. The user has no hint that this session differs from a normal one.

The third gap needs no failure at all. The main screen is shown before it is initialized, and MainViewModel can call SignOut on the shell. If clerk signs out while InitializeAsync is pending, SignOut stops the timer, clears everything and shows login. Then the await resumes, and the old call stamps the clock and starts the timer again, now for a session that is closed. If somebody else has begun to sign in meanwhile, the old continuation also meddles with that sign-in's idle clock.

All three have one cause: the method assumes it runs from start to finish undisturbed. So I want one mechanism and not three patches. Each sign-in takes a number from a counter, _signInAttempt, and closing the session moves the counter on. After each await the method compares its own number with the current one and returns if they differ. A catch block around the steps undoes the session when the attempt is still current, then rethrows.

With values, the refresh failure goes like this. The counter is 0, clerk's attempt becomes 1, RefreshAsync throws, and the catch sees 1 equal to 1. The session is closed, the counter goes to 2, CurrentScreen is the login view model as before, and the exception continues to the caller. For the early sign-out, the attempt is 1, SignOut moves the counter to 2, and when InitializeAsync completes the comparison of 1 with 2 ends the method before the clock is stamped or the timer started.

Undoing a sign-in needs the same four steps SignOut performs today: stop the timer, drop the lock, reset navigation, sign the session out. I move them into CloseSession together with the counter, so the two ways of ending a session cannot drift apart. SignOut keeps its log line and its call to ShowLogin, in the same order as now. Dropping the lock matters in the failure case too, because MainViewModel can ask for a lock while the shell is still initializing, and that lock would otherwise sit on top of the login screen.

For the screen after a failure I considered calling ShowLogin, which fetches a login view model from the container. The caller that awaits OnSignedInAsync is the login view model that started the sign-in, and if it reports the error it probably does so on itself. A fresh instance would hide that message. Remembering CurrentScreen at the start and putting the same object back keeps the message and the caller together. When the refresh fails the screen never changed, so the assignment has no effect there.

Another option for the second gap is to start the timer before InitializeAsync and leave the main screen standing. That would mend auto-lock but still leave a shell of unknown completeness, and it would do nothing for the refresh failure. It has one merit: a user whose main screen always fails to initialize could still reach whatever did load, while with my approach that user goes back to login every time. I accept this, since a clear failure with its exception is easier to act on than a partly working shell.

The exception must keep its present behaviour, so the catch ends in a bare throw in every case, including an attempt that a sign-out has overtaken. Only the cleanup is conditional, because an overtaken attempt has no right to close a session that may belong to the next user. The counter is a plain int without locking: the awaits do not opt out of the captured context, so the method resumes on the UI thread it was presumably called from. The one new log entry is a warning when a sign-in is undone, since the earlier signed-in entry may already have been written.

One limit remains. Returning early abandons the shell's part of an overtaken sign-in, but it does not cancel InitializeAsync itself. If that method navigates late, it may still touch the navigation state after the reset. Stopping that belongs to the main view model and has to be checked there. It is also worth checking that the login view model clears any busy state when the call throws, though a refresh failure already hands it back the same instance today.

Tests need a dispatcher thread because of the DispatcherTimer. They should pin down that a throwing refresh leaves _session.User null, the original login object in CurrentScreen and the exception with the caller; that a throwing InitializeAsync gives the same outcome and clears a lock set in between; and that a SignOut during a pending InitializeAsync leaves the timer stopped and the new login screen untouched once the old call completes. An undisturbed sign-in should still end on the main view model with the timer running.

@@ -3,7 +3,8 @@
  * the login screen, and the main shell after OnSignedInAsync. It also runs the idle lock. A global
  * input hook stamps _lastActivity, a timer compares it with AutoLockMinutes, and LockNow places a
  * LockViewModel in Lock until Unlocked clears it. SignOut stops the timer, drops any lock and the
- * navigation state, clears the user and returns to login.
+ * navigation state, clears the user and returns to login. A sign-in that fails partway is undone
+ * with the same steps, and one overtaken by a sign-out stops where it is.
  */
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,9 @@
     private readonly DispatcherTimer _idleTimer;
     private DateTime _lastActivity = DateTime.UtcNow;
     private string? _lastUsername;
+    // Goes up with every sign-in and every closed session. A sign-in that finds a different number
+    // after an await has been overtaken and must not touch the shell any more.
+    private int _signInAttempt;
 
     public UiService Ui { get; }
     [ObservableProperty] public partial object? CurrentScreen { get; private set; }
@@ -73,18 +77,38 @@
         CurrentScreen = login;
     }
 
+    /// <summary>
+    /// Opens the session for the user and shows the main shell. If a step throws, the session is
+    /// closed again, the screen the sign-in came from returns, and the caller gets the exception.
+    /// </summary>
     public async Task OnSignedInAsync(Data.Repositories.UserAccount user)
     {
-        // The user is set and the data refreshed before MainViewModel initializes, because its
-        // menu is filtered by the user's permissions and shows the loaded school name.
-        _session.User = user.ToContext();
-        _lastUsername = user.Username;
-        await _session.RefreshAsync();
-        Log.Information("User {Username} ({Role}) signed in", user.Username, user.Role);
+        var attempt = ++_signInAttempt;
+        var startedFrom = CurrentScreen;
+        try
+        {
+            // The user is set and the data refreshed before MainViewModel initializes, because its
+            // menu is filtered by the user's permissions and shows the loaded school name.
+            _session.User = user.ToContext();
+            _lastUsername = user.Username;
+            await _session.RefreshAsync();
+            if (attempt != _signInAttempt) return;
+            Log.Information("User {Username} ({Role}) signed in", user.Username, user.Role);
 
-        var main = _services.GetRequiredService<MainViewModel>();
-        CurrentScreen = main;
-        await main.InitializeAsync();
+            var main = _services.GetRequiredService<MainViewModel>();
+            CurrentScreen = main;
+            await main.InitializeAsync();
+            // The main screen is already visible while it initializes, so the user can have signed
+            // out in the meantime.
+            if (attempt != _signInAttempt) return;
+        }
+        catch
+        {
+            // An overtaken sign-in leaves the shell alone: the session may belong to someone else.
+            if (attempt == _signInAttempt) UndoSignIn(user.Username, startedFrom);
+            throw;
+        }
+
         // Resetting the clock before starting the timer keeps time spent on the login screen from
         // counting as idle.
         _lastActivity = DateTime.UtcNow;
@@ -94,10 +118,7 @@
     public void SignOut()
     {
         Log.Information("User {Username} signed out", _session.User?.Username);
-        _idleTimer.Stop();
-        Lock = null;
-        _navigation.Reset();
-        _session.SignOut();
+        CloseSession();
         ShowLogin();
     }
 
@@ -113,6 +134,25 @@
         _lastActivity = DateTime.UtcNow;
     }
 
+    private void UndoSignIn(string username, object? startedFrom)
+    {
+        Log.Warning("Sign-in of user {Username} did not complete", username);
+        CloseSession();
+        // The same screen object returns, not a new login screen, so that an error the caller
+        // reports on it can be seen.
+        CurrentScreen = startedFrom;
+    }
+
+    // Shared by sign-out and a failed sign-in. The caller picks the screen to show afterwards.
+    private void CloseSession()
+    {
+        _signInAttempt++;
+        _idleTimer.Stop();
+        Lock = null;
+        _navigation.Reset();
+        _session.SignOut();
+    }
+
     private void CheckIdle()
     {
         var minutes = _session.Settings.AutoLockMinutes;
